Hiding the banner and un-shrinking the cameras does not bring back the viewports the game had before. Restoring always sets a full-screen rect, so a camera with its own x, width, y or height (split screen, a side panel, a minimap) comes back full screen. Restoring should return each camera to the rect it had before it was first shrunk. A camera that was never shrunk should still get the full-screen rect.

When `ShrinkCameras` runs with `value` true, it keeps each camera's current x and width, sets y to 0 and sets the height to `ratio`, the share of the screen below the banner. When `value` is false, it writes `new Rect(0f, 0f, 1f, 1f)` for every camera, whatever that camera had before. The comment above the loop admits this: restoring "drops any custom x and width". The cause is that the class never records what a camera's viewport was. By the time the restore call arrives, the original x, width, y and height are gone.

Take a camera that covers the right half of the screen, rect (0.5, 0, 0.5, 1), on a 1920 px, 480 dpi screen. The ratio there is 0.921875, so shrinking gives (0.5, 0, 0.5, 0.921875), which is correct. Restoring today gives (0, 0, 1, 1), so the camera now covers the whole screen and hides its neighbour. A camera that drew only the top half, (0, 0.5, 1, 0.5), also comes back as (0, 0, 1, 1). After the fix, those restores give (0.5, 0, 0.5, 1) and (0, 0.5, 1, 0.5) again.

I will keep a `Dictionary<Camera, Rect>` in the controller. On a shrink, I store a camera's rect only if it has no entry yet. That way a second shrink without a restore in between cannot overwrite the true original with an already shrunk rect. On a restore, a camera that has an entry gets its stored rect back and the entry is removed. A camera with no entry still gets (0, 0, 1, 1), so callers that restore cameras this class never shrank see the same result as today.

I considered a smaller fix: restoring with the current x and width and a height of 1. It would mirror the shrink branch and need no state. But it would still lose a custom y or height, and it would guess rather than restore. Recording the real rect is the only way to undo the change exactly. The shrink formula itself stays as it is. Changing how the shrunk rect is computed is a separate question, and callers may depend on the current result.

A full-screen camera that goes through shrink and then restore ends at (0, 0, 1, 1), the same as today, so the existing shrink-then-restore use keeps working. The dictionary needs a new `System.Collections.Generic` import. Entries are removed on restore, so the dictionary only holds cameras that are currently shrunk. A camera that is destroyed while shrunk leaves a stale entry, which is harmless. The loop comment has to say that the pre-shrink rect is put back and that unknown cameras get the full rect.

A test should shrink and restore a camera with a non-default rect and check that the rect matches its starting value. A second test should shrink twice before restoring and check the same thing. A third should restore a camera that was never shrunk and expect (0, 0, 1, 1).

@@ -6,10 +6,12 @@
 using UnityEngine;
 using GoogleMobileAds.Api;
 using System;
+using System.Collections.Generic;
 
 public class BannerController : GameComponent
 {
 	private BannerView m_Banner;
+	private Dictionary<Camera, Rect> m_OriginalRects = new Dictionary<Camera, Rect>();
 	public Action m_OnBannerLoaded;
 	private bool m_BannerEnabled = false;
 	private bool m_BannerLoaded = false;
@@ -52,14 +54,25 @@
 		float screenHeight = Screen.height;
 		float newHeight = screenHeight - this.GetBannerHeight();
 		// Each camera keeps its x and width, and its height becomes the share of the screen below
-		// the banner; Rect y 0 is the bottom, so the top strip stays free. Restoring sets the full
-		// 0,0,1,1 rect and drops any custom x and width.
+		// the banner; Rect y 0 is the bottom, so the top strip stays free. The rect a camera had
+		// before its first shrink is kept and put back on restore; a camera that was never shrunk
+		// here is restored to the full 0,0,1,1 rect.
 		float ratio = newHeight / screenHeight;
 		for (int i = 0; i < cameras.Length; ++i)
 		{
+			Rect original;
 			if (value)
 			{
+				if (!this.m_OriginalRects.ContainsKey(cameras[i]))
+				{
+					this.m_OriginalRects[cameras[i]] = cameras[i].rect;
+				}
 				cameras[i].rect = new Rect(cameras[i].rect.x, 0f, cameras[i].rect.width, ratio);
+			}
+			else if (this.m_OriginalRects.TryGetValue(cameras[i], out original))
+			{
+				cameras[i].rect = original;
+				this.m_OriginalRects.Remove(cameras[i]);
 			}
 			else
 			{
